A support pin type carries an obsolete BaseTypeID beside BaseTypeID_Int, and an obsolete Comments_CR beside Comments_CR_Long, with nothing connecting them. When a sender fills only the old member, anyone reading the current one gets 0 or null although the data has arrived. The current members should report what the obsolete ones hold whenever they are themselves unfilled, with 0 and null both counting as unfilled, and this should also show in serialized data and in the ToString text. A filled current member must still win, logging must not alter the object, and the obsolete members should stay exactly as callers set them.

The contract has two pairs of members that hold the same information in an old and a new shape. The header comment says so plainly: BaseTypeID sits next to BaseTypeID_Int and Comments_CR next to Comments_CR_Long, with no link, so callers must fill the replacement themselves. Both replacements are plain auto-properties, so a caller who knows only the old member leaves the new one at its default, and the reader of the new one has no hint that the value is right beside it.

Take an object where only BaseTypeID is set, to an enum value whose number is 42. Today BaseTypeID_Int reads 0, and that 0 is also what gets serialized and what ToString prints. With the fallback in place the same object reads 42 in all three. If BaseTypeID_Int is set to 7 as well, it reads 7 both before and after, because a filled replacement always wins.

The comments behave the same way. With Comments_CR holding key 1 mapped to the pair (5, "check") and nothing else set, Comments_CR_Long is null today. It should be a dictionary with key 1 mapped to (5, "check"), where the 5 is now a long. Widening int to long cannot lose anything, so the conversion needs no range check. If Comments_CR is null too, the result stays null, and an empty old dictionary gives an empty new one.

I put the link in the getters of the replacements rather than in the setters of the obsolete members. A setter on Comments_CR would copy at the moment of assignment, and a caller who assigns an empty dictionary and fills it afterwards would end up with an empty copy. Resolving at read time also makes the arrival order of the members during deserialization irrelevant: the setters only store, and the decision is taken when somebody asks.

For BaseTypeID_Int I have to decide what unfilled means. A nullable backing field could tell an assigned 0 from no assignment, but that distinction does not survive the wire. The member is declared with only an Order, so a sender that never touched it still writes 0, and the receiver would take that as a deliberate value. Treating 0 as unfilled covers both a missing element and a written default. The price is that someone who assigns 0 while BaseTypeID is nonzero reads back the number of BaseTypeID; those two values contradict each other anyway. Likewise, assigning null to Comments_CR_Long brings back the widened comments if Comments_CR is set.

The dictionary raises a question the integer does not: whether to keep the widened copy. If each read built a fresh one, a caller who checks for null and then adds entries to Comments_CR_Long would be adding to a throwaway object. That pattern works today with the caller's own dictionary, so it must not start losing entries. I therefore store the copy on first read. The consequence is that entries added to Comments_CR after that read are not picked up, which is no worse than today for the current member on its own, though it does mean that old comments should be complete before the new member is read or the object is sent.

That storing makes ToString a place to be careful. If it went through the property, writing a log line would settle the copy, and old comments added afterwards would be missing from what is sent later. So ToString uses the stored dictionary if there is one and otherwise a temporary widened copy, leaving the object untouched. The printed text does change for objects with only old members filled, since it now shows the values that a reader of the current members would see.

I do not link in the other direction. Filling BaseTypeID from BaseTypeID_Int looks symmetrical, but the integer can hold numbers the enum has no member for, and the data contract serializer refuses to write an undefined value of an ordinary enum. Comments have a similar trouble, because a long may not fit into an int. The obsolete members therefore keep exactly what callers put in them.

The member names, their types and their Order values of 16 and 26 stay as they are, so the wire shape is unchanged and only previously empty values become populated. The backing fields carry no DataMember attribute and stay out of the contract. Reading the obsolete members inside the class would raise warnings 612 and 618, so I silence those just around the two reads. The header comment and the one in ToString both need rewording, since their current claims stop being accurate.

Tests should pin the fallback for each pair, a filled replacement winning over a different old value, and null staying null when neither dictionary is set. A round trip through the data contract serializer with only old members filled should deliver the values in the new ones, including for input where BaseTypeID_Int is written as 0. One more should call ToString, then add an entry to Comments_CR, and check that Comments_CR_Long contains it. The one assumption I would still check is that the numbers of ResourceIDs are the ids BaseTypeID_Int is meant to carry, which the pairing probably implies.

@@ -1,9 +1,9 @@
 /*
  * Data contract describing a support pin type: its color, default radius tolerance, minimum radius
  * accuracy, station device id, a rotation-symmetric outline and a base type id. Obsolete members
- * sit beside their replacements with no link between them. BaseTypeID (an enum) sits next to
- * BaseTypeID_Int, and Comments_CR next to Comments_CR_Long, so callers must fill the replacement
- * themselves. ToString logs only the current members.
+ * sit beside their replacements: BaseTypeID (an enum) next to BaseTypeID_Int, and Comments_CR next
+ * to Comments_CR_Long. A replacement that is not filled takes its value from the obsolete member;
+ * nothing flows the other way. ToString logs only the current members.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects {
     using Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.BaseClasses;
@@ -28,11 +28,53 @@
 
         // BaseTypeID_Int
         [DataMember(Order=16)]
-        public int BaseTypeID_Int { get; set; }
+        public int BaseTypeID_Int {
+            get {
+                // Zero counts as "not filled": it is also what arrives from a sender that fills
+                // only BaseTypeID.
+                if (_baseTypeIdInt != 0) {
+                    return _baseTypeIdInt;
+                }
+#pragma warning disable 612, 618
+                return (int)BaseTypeID;
+#pragma warning restore 612, 618
+            }
+            set { _baseTypeIdInt = value; }
+        }
+
+        private int _baseTypeIdInt;
 
         // Comments_CR_Long
         [DataMember(Order=26)]
-        public Dictionary<int, KeyValuePair<long, string>> Comments_CR_Long { get; set; }
+        public Dictionary<int, KeyValuePair<long, string>> Comments_CR_Long {
+            get {
+                // The widened copy is kept, so that entries a caller adds to it are not lost.
+                // Entries added to Comments_CR after that are not picked up.
+                if (_commentsCrLong == null) {
+                    _commentsCrLong = WidenObsoleteComments();
+                }
+                return _commentsCrLong;
+            }
+            set { _commentsCrLong = value; }
+        }
+
+        private Dictionary<int, KeyValuePair<long, string>> _commentsCrLong;
+
+        // Builds a widened copy of the obsolete Comments_CR, or returns null if that is not set.
+        private Dictionary<int, KeyValuePair<long, string>> WidenObsoleteComments() {
+#pragma warning disable 612, 618
+            Dictionary<int, KeyValuePair<int, string>> obsolete = Comments_CR;
+#pragma warning restore 612, 618
+            if (obsolete == null) {
+                return null;
+            }
+
+            var widened = new Dictionary<int, KeyValuePair<long, string>>(obsolete.Count);
+            foreach (KeyValuePair<int, KeyValuePair<int, string>> entry in obsolete) {
+                widened.Add(entry.Key, new KeyValuePair<long, string>(entry.Value.Key, entry.Value.Value));
+            }
+            return widened;
+        }
         
         // Color
         [DataMember]
@@ -73,13 +115,15 @@
             {
                 // After the base text, fields follow in this fixed order: BaseTypeID_Int, Color,
                 // the comment records, the two radius values, the outline, StationDeviceId and
-                // then ExternalLinks. Neither Comments nor any obsolete member ever appears.
+                // then ExternalLinks. Comments never appears, and an obsolete member shows only
+                // through the replacement that takes its value.
                 s.AppendFormatSafe("{0}, ", base.ToString());
                 s.AppendFormatSafe("BaseTypeID_Int: {0}, ", BaseTypeID_Int);
                 // Color is a System.Drawing.Color struct and is passed straight to the format
                 // rather than through Log, as the outline is further down.
                 s.AppendFormatSafe("Color: {0}, ", this.Color);
-                s.AppendFormatSafe("Comments_CR_Long: {0}, ", Comments_CR_Long.Log());
+                // Bypasses the property, so that logging does not store the widened copy.
+                s.AppendFormatSafe("Comments_CR_Long: {0}, ", (_commentsCrLong ?? WidenObsoleteComments()).Log());
                 s.AppendFormatSafe("DefaultRadiusTolerance: {0}, ", DefaultRadiusTolerance);
                 s.AppendFormatSafe("MinimumRadiusAccuracy: {0}, ", MinimumRadiusAccuracy);
                 s.AppendFormatSafe("RotationSymetricalOutline: {0}, ", RotationSymetricalOutline);
